The cone scene is lit only by one white directional light pointing along (-1,-1,-1). Every face turned away from it, such as the cone bases and the far sides, renders solid black, so the shape and colour of those parts cannot be seen. Callers should be able to ask for an even fill light of a chosen colour. Existing calls must render exactly as they do now.

WpfRenderScene clears the viewport, sets the camera, and adds a single ModelVisual3D holding a white DirectionalLight with a normalized (-1,-1,-1) direction. Then it hands each cone to WpfRenderCone. Every cone uses a DiffuseMaterial, and diffuse shading depends on the angle between the surface normal and the light. A surface whose normal points away from the light gets no contribution. Take the base disc, where WpfRenderCone gives every base vertex the normal (0,-1,0). Its dot product with the direction toward the light, about (0.577,0.577,0.577), is about -0.577. That is clamped to zero, so the base of an unrotated red cone (255,0,0) comes out as pure black. Much of the side surface, whose normals point away from the light, goes black the same way. With no other light in the scene, nothing fills those areas.

The usual fix in WPF 3D is an AmbientLight next to the directional one. A diffuse material multiplies the ambient colour by its brush colour whatever the normal. I make the ambient colour an optional parameter rather than always adding one, for two reasons. SceneData belongs to the rest of the program, and I do not want to grow its shape for a lighting choice. The second reason is that any fixed ambient level would change how the current scene looks. I declare the parameter as a nullable Color that defaults to null. The existing caller passes only the scene and the viewport, so it still compiles. It gets the same children as today: the directional light visual followed by one visual per cone. I considered changing the directional light's colour or direction instead, but that only moves the dark side somewhere else.

When a colour is given, I wrap the AmbientLight in its own ModelVisual3D and add it right after the directional light, before the cones. This mirrors how the directional light is added. Because Children.Clear runs first on every call, the ambient light is replaced each frame, not stacked. With an ambient colour of (64,64,64), the base of that red cone becomes roughly (64,0,0) instead of black. Lit side faces get the directional term plus the same ambient lift. A bright ambient colour next to the white directional light can push lit faces to saturation. That is the caller's choice, so I document it in the parameter comment rather than clamp anything. The null-scene and null-viewport early return is unchanged.

The file's header comment says WpfRenderScene sets up "one white directional light". That stays true by default but leaves out the new option, so I extend it to mention the optional ambient light.

A test should check three things. First, a call without the new argument leaves viewport3d.Children with exactly one light visual plus one visual per cone. Second, a call with a colour yields a second child whose Content is an AmbientLight of that colour, followed by the cones. Third, repeated calls do not accumulate extra lights.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF 3D scene from a SceneData into a Viewport3D, discarding the viewport's children and
- * rebuilding them on every call. WpfRenderScene sets up the camera and one white directional
- * light, then hands each cone to WpfRenderCone. WpfRenderCone builds a MeshGeometry3D of a side
+ * rebuilding them on every call. WpfRenderScene sets up the camera, one white directional
+ * light and, when a colour is given, an ambient fill light, then hands each cone to
+ * WpfRenderCone. WpfRenderCone builds a MeshGeometry3D of a side
  * surface and a base disc, then places it with a rotation about X, a rotation about Z and a
  * translation. The viewport is a WPF DispatcherObject, so calls have to run on its owning thread;
  * MdxVsWpfExample queues them through its dispatcher while holding a lock on the scene.
@@ -18,7 +19,12 @@
 
     public static class WpfSceneRenderer
     {
-        public static void WpfRenderScene(SceneData scene, System.Windows.Controls.Viewport3D viewport3d)
+        /// <param name="ambientColor">
+        /// Optional colour of an ambient light added next to the directional light, so faces turned
+        /// away from it are not black. Null adds no ambient light. A bright colour combined with the
+        /// white directional light can saturate lit faces.
+        /// </param>
+        public static void WpfRenderScene(SceneData scene, System.Windows.Controls.Viewport3D viewport3d, System.Windows.Media.Color? ambientColor = null)
         {
             // A null scene or viewport leaves the viewport exactly as it was, without an error.
             if (scene == null || viewport3d == null)
@@ -45,6 +51,16 @@
                 Content = new System.Windows.Media.Media3D.DirectionalLight(System.Windows.Media.Colors.White, lightDirection)
             };
             viewport3d.Children.Add(light);
+
+            // The directional light alone leaves every face turned away from it unlit and black;
+            // an ambient light lifts all faces evenly by its colour times the cone's material colour.
+            if (ambientColor.HasValue)
+            {
+                var ambient = new System.Windows.Media.Media3D.ModelVisual3D() {
+                    Content = new System.Windows.Media.Media3D.AmbientLight(ambientColor.Value)
+                };
+                viewport3d.Children.Add(ambient);
+            }
 
             foreach (var cone in scene.Cones)
                 WpfRenderCone(cone, viewport3d);
